The controller update for existing systems gives every controller it creates port 52100, with no way to choose another. Installations whose controllers use a different port end up with wrong rows to correct afterwards. Let the caller pick the port, keeping 52100 when none is given.

Today the only constructor takes no arguments and has an empty body, and the call that fills the Port parameter passes the literal "52100". So whoever runs this update gets that port for each controller it creates, whatever the installation really uses. The port depends on how a site is set up, which makes it the value here most worth opening up. The name beside it is only a label, so I leave it fixed, along with the marking and address.

I add a second constructor that takes the port, and the parameterless one chains to it with "52100". Changing the signature of Execute is not an option, because it is an override. A settable property would also work, but it could change between two runs of the same object, whereas a readonly field set at construction cannot. Update classes are probably created through their parameterless constructor by whatever runs them, so that constructor has to stay, and I keep it first. DatabaseTests also calls new DBUpdate_2008().Execute(connection), which must compile and behave as it does now.

I take the port as a string because the procedure parameter is declared as DatabaseParameterFieldType.String, so no conversion is needed. It still goes through DataModelSizes.Controllers.Port as its size. I do not check the text in the constructor: a null or overlong value reaches AddParameter as given, and how that is handled there still has to be checked. The comment at the top of the file calls the port fixed, which stops being true, so it needs new wording.

With new DBUpdate_2008(), the Port parameter is "52100" both before and after the change. With new DBUpdate_2008("52200"), which does not compile today, each created controller gets "52200", while Id is still 1 and the name is unchanged. A test should pin down both cases by reading back the stored port, ideally with more than one system so that it shows the chosen port reaching every row.

@@ -1,7 +1,7 @@
 /*
  * Gives every system already in the database one controller. It reads all system ids into a list
  * and closes the reader, then calls the create-controller procedure once per id with fixed name,
- * marking, address and port values.
+ * marking and address values, and with port 52100 unless the caller chose another one.
  */
 using ElvoTor.DataModel.Sizes;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -21,13 +21,31 @@
   [DBUpdateInformation(2008, "Create controllers for existing systems")]
   public class DBUpdate_2008 : DBUpdateBase
   {
+    #region Private members
+
+    /// <summary>
+    /// The port given to every controller that is created
+    /// </summary>
+    private readonly string controllerPort;
+
+    #endregion
     #region Public constructors
 
     /// <summary>
     /// Create controllers for existing systems
     /// </summary>
     public DBUpdate_2008()
+      : this("52100")
     {
+    }
+
+    /// <summary>
+    /// Create controllers for existing systems, using the given port
+    /// </summary>
+    /// <param name="controllerPort">The port to give to every controller</param>
+    public DBUpdate_2008(string controllerPort)
+    {
+      this.controllerPort = controllerPort;
     }
 
     #endregion
@@ -73,7 +91,7 @@
         databaseCommand.AddParameter("Name", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Name, "CLIQ Connect");
         databaseCommand.AddParameter("Marking", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Marking, "");
         databaseCommand.AddParameter("IPAddress", DatabaseParameterFieldType.String, DataModelSizes.Controllers.IPAddress, "");
-        databaseCommand.AddParameter("Port", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Port, "52100");
+        databaseCommand.AddParameter("Port", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Port, controllerPort);
 
         // The procedure ends by selecting the new ControllerId, so it is run as a query and its
         // result is closed at once. With systems 3 and 7, two controllers are created, one for
